When a mouse event never reaches the hook, `Harness.Drive` gives up silently after a fixed ten seconds and hands back whatever log lines it has. The test then fails later on some unrelated assertion with a confusing message, or, if it only checks that something is absent, passes when it should not. The fixed limit also ignores `wait` lines, so a sequence with long pauses can be cut off before its last events arrive. `Drive` should allow for the time the `wait` lines take, and fail clearly when events do not all arrive, showing what was sent and what was logged.

Today `Drive` writes the mouse lines into the FIFO, counts the lines that are not `wait` lines, and hands `Pump` a predicate that rereads the log from the mark and counts entries starting with "hook ". `Pump` loops while the predicate is false and the clock is short of a deadline ten seconds away, then returns nothing. Whatever `logged` held at the last check comes back, so a timeout and a success look the same to the caller.

That is the weakness I want to close. If the stub stalls, or the hook drops an event, the test that called `Drive` only sees a shorter array. Its next assertion may fail with a message about a missing entry, which points away from the real cause. Worse, an assertion that some entry is absent passes, because nothing at all was logged. A harness should report its own failure to deliver input, not leave that to each test.

The second gap is in the deadline. `wait` lines make no hook entry and are not counted. But the stub presumably sleeps for them before it goes on to the next event, so their time comes out of the same ten seconds. Callers use `wait 600` between a press and a release, which is probably milliseconds, for long presses. One such wait barely matters. A sequence whose waits add up to more than ten seconds would always be cut short, with no sign of why.

So `Pump` has to say whether it finished. It will return a bool, true when the predicate held and false when the deadline passed first. I keep the one-argument form with its ten-second default and add an overload that takes a `TimeSpan`. I put the ten seconds in one static field, `limit`, so `Pump` and `Drive` share the number. Going from void to bool does not break the existing calls. `Harness.Pump(() => form.IsDisposed);` and the `displayGuard` wait are expression statements, so they drop the result and behave as before.

I write the loop so that the predicate runs first and the deadline is checked only when it is false. That matches the old `!done() && DateTime.Now < end` order: `done` is never skipped, and a predicate that turns true at the last moment still counts as success. An overload is safer than an optional parameter here. Nothing ties the build to a newer compiler, and nothing that binds to the old signature by arity is disturbed.

In `Drive` the timeout becomes `limit` plus the sum of the `wait` lines. A small private helper, `waited`, walks the lines and adds up every line that starts with "wait " and whose remainder parses as an integer. A `wait` line that does not parse adds nothing. That keeps the old ten-second floor and never shortens it. I considered simply raising the fixed limit. That still breaks for a long enough sequence, and it makes every real failure slower to report, so scaling with the input is better.

When `Pump` returns false, `Drive` calls `Assert.Fail`. NUnit is already imported, and that is how a harness helper should stop a test. The message gives how many events reached the hook, how many were expected, the timeout used, the lines that were sent, and the lines that were logged. To report the count without reading the log again, the predicate stores it in a local `hooked` as well as storing `logged`. When the deadline passes, the last call of the predicate has just run and returned false, so both locals describe the final state.

Take `Drive("ldown 100 100", "wait 600", "lup 100 100")` with a stub that logs nothing. Today it pumps for ten seconds and returns an empty array. Now `events` is 2 and the timeout is 10.6 seconds, and the test fails with "0 of 2 mouse events reached the hook within 10.6 seconds." followed by the three sent lines and an empty log section. On the normal path, the same call with both hook entries logged returns exactly the lines it returns today. The predicate is the same, it only holds one more variable, and the success path is untouched.

A sequence with twenty `wait 600` lines between moves now gets 22 seconds instead of 10, so its last events are no longer cut off. A call that only half arrives, say one hook line of two, fails with "1 of 2" and shows the one line that was logged. Half-written lines still never count, because `readLog` trims the unfinished tail as before.

This makes no check looser: the assertions in the tests still run against the same arrays. `Drive` simply adds a failure of its own where it used to hand back short data. `Xdotool` is untouched. One of its callers already bounds its own wait with `WaitForExit`.

To pin this down, a test should drive a sequence the stub cannot finish and expect an `AssertionException` naming the counts. Another should check that waits totalling more than ten seconds still get every hook entry. I also update the header comment and the summaries of `Pump` and `Drive`, so they describe the returned bool, the longer deadline and the failure.

@@ -2,7 +2,9 @@
  * Sets up a named pipe that stands in for the mouse and a log file, and passes their paths to the
  * stub user32 through environment variables before any test runs. Drive writes mouse lines into
  * the pipe and pumps messages until the log shows a hook entry for each event, then returns only
- * the new log lines. Pump and Xdotool serve tests that wait on the UI or drive the real X display.
+ * the new log lines. If the entries do not all arrive within ten seconds plus the time of the wait
+ * lines, Drive fails the test with what was sent and what was logged. Pump and Xdotool serve tests
+ * that wait on the UI or drive the real X display.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
 	{
 		private static string input;
 		private static string log;
+		// How long Pump waits by default, and Drive before the wait lines are added.
+		private static readonly TimeSpan limit = TimeSpan.FromSeconds(10);
 
 		[SetUp]
 		public void CreateDevice()
@@ -44,19 +48,33 @@
 
 		/// <summary>
 		/// メッセージを処理しながら、done が true を返すまで (最長 10 秒) 待ちます。
+		/// done が true を返したかどうかを返します。
 		/// </summary>
-		public static void Pump(Func<bool> done)
+		public static bool Pump(Func<bool> done)
 		{
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while(!done() && DateTime.Now < end)
+			return Pump(done, limit);
+		}
+
+		/// <summary>
+		/// メッセージを処理しながら、done が true を返すまで最長 timeout 待ちます。
+		/// done が true を返したかどうかを返します。
+		/// </summary>
+		public static bool Pump(Func<bool> done, TimeSpan timeout)
+		{
+			DateTime end = DateTime.Now.Add(timeout);
+			while(!done())
 			{
+				if(DateTime.Now >= end)
+					return false;
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// マウスの操作を書き込み、全ての操作がフックを通るまで待って、その間のログを返します。
+		/// 時間内に全ての操作がフックを通らなければ、テストを失敗させます。
 		/// </summary>
 		public static string[] Drive(params string[] lines)
 		{
@@ -65,10 +83,15 @@
 			// Opening a FIFO for writing blocks until the reader has it open.
 			using(StreamWriter writer = new StreamWriter(new FileStream(input, FileMode.Open, FileAccess.Write)))
 				writer.Write(string.Join("\n", lines) + "\n");
-			// Wait lines make no hook entry, so they are not counted.
+			// Wait lines make no hook entry, so they are not counted, but the stub waits them out
+			// before the events after them, so their time is added to what is allowed.
 			int events = Array.FindAll(lines, line => !line.StartsWith("wait ")).Length;
+			TimeSpan timeout = limit + waited(lines);
 			string[] logged = new string[0];
-			Pump(() => Array.FindAll(logged = readLog(mark), line => line.StartsWith("hook ")).Length >= events);
+			int hooked = 0;
+			if(!Pump(() => (hooked = Array.FindAll(logged = readLog(mark), line => line.StartsWith("hook ")).Length) >= events, timeout))
+				Assert.Fail(string.Format("{0} of {1} mouse events reached the hook within {2} seconds.\nSent:\n{3}\nLogged:\n{4}",
+					hooked, events, timeout.TotalSeconds, string.Join("\n", lines), string.Join("\n", logged)));
 			return logged;
 		}
 
@@ -81,6 +104,22 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			return Process.Start(info);
+		}
+
+		/// <summary>
+		/// wait 行の時間 (ミリ秒) を合計します。
+		/// </summary>
+		private static TimeSpan waited(string[] lines)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach(string line in lines)
+			{
+				int milliseconds;
+				// A wait line that does not parse adds nothing, so the limit is never shortened.
+				if(line.StartsWith("wait ") && int.TryParse(line.Substring(5), out milliseconds))
+					total += TimeSpan.FromMilliseconds(milliseconds);
+			}
+			return total;
 		}
 
 		private static string[] readLog(long mark)
